The repository can only return the newest cashier movement across the whole table. Any screen or process working with one cashier session has to fetch the global last movement and hope it belongs to the right cashier, or load every movement and filter in memory. We need a way to ask for the most recent movement of a specific cashier. It should use the same columns, the same ordering and the same null-when-empty behaviour as the existing lookup. The existing parameterless lookup must keep returning exactly what it returns today.

Today GetLastMovement builds a fixed SQL string that selects TOP 1 from CASHIER_MOVEMENTS, left-joined to CASHIER_TERMINALS on the cashier id, and orders by CM_MOVEMENT_ID DESC, then CM_DATE DESC. It runs that string on the base class's Connection and Transaction and maps the reader with DataReaderMapToList. It returns the first element, or null when the list is empty. The query has no WHERE clause, so the answer is always the globally newest movement. The method takes no arguments, so a caller has no way to narrow it.

That is a real gap for anything working per cashier. The movement rows already carry CM_CASHIER_ID, and the query already selects it and joins on it. Filtering by it is the natural next question to ask of this table. Without a filter, a caller that wants one cashier's last movement has two choices. It can use GetAllMovements and scan everything, or it can write its own SQL elsewhere. Both are worse than letting this repository answer directly.

I want one query text shared by both lookups. Copying the long column list into a second method would let the two drift apart, for example when a column is added for the mapping. So I move the current body into a private helper that takes a nullable cashier id. The public GetLastMovement calls the helper with null. A new public GetLastMovementByCashier(long cashierId) passes the id. When the id has a value, the helper adds a WHERE CM_CASHIER_ID = @pCashierId clause between the join and the ORDER BY. When it is null, it adds string.Empty, so the parameterless text stays identical to today's. The clause is safe in that spot: the LEFT JOIN ends with a trailing space, and the ORDER BY fragment starts with one.

I bind the id as a real SqlParameter rather than formatting it into the string. That keeps the query text constant per shape, and it matches how a value from outside the method should reach SQL. I add it with SqlDbType.BigInt, which needs a using for System.Data. The id type is long because the repository already keys movements on long. CM_CASHIER_ID is probably an integer column of equal or smaller width, and comparing it against a bigint parameter is valid in SQL Server. The parameter is added only when the filter is present, so the unfiltered command carries no stray parameter. The helper keeps the existing using blocks for the command and reader. The new method therefore inherits the same transaction participation and disposal.

I considered a second overload named GetLastMovement(long). A separate, explicit name reads better at call sites and cannot be confused with the existing method when the id comes from an int variable. The method lives on the concrete class. IMovementRepository is declared elsewhere and may need the same signature added if callers work through the interface; that still has to be checked. The unit of work builds the repository as new MovementRepository(_context), and that construction is unaffected.

Edge cases follow from the shared path. A cashier id with no rows yields an empty list, so the method returns null, exactly as GetLastMovement does on an empty table. A cashier with no CASHIER_TERMINALS row still gets its movement back, with CT_NAME null, because the filter is on the movements side of the LEFT JOIN. A cashier with several terminal rows would produce duplicate joined rows. That is a property of the existing join, and TOP 1 still returns a single row. Among that cashier's movements, ordering is unchanged: highest CM_MOVEMENT_ID first, ties broken by latest CM_DATE.

I also update the documentation. The summary on GetLastMovement still describes its result correctly. The new method gets a summary stating that the result is restricted to the given cashier and that null means no movements for it. The query comment gains a sentence explaining the optional filter, so the comment stays true for both shapes.

As an example, suppose the table holds movement 10 for cashier 3 and movement 12 for cashier 5. Today GetLastMovement returns movement 12, and nothing can return movement 10 except scanning all rows. After the change, GetLastMovement still returns movement 12. GetLastMovementByCashier(3) returns movement 10, and GetLastMovementByCashier(7) returns null.

A test should pin down several things. The parameterless call is unchanged on a mixed table. The filtered call returns only the named cashier's newest movement, including the tie-break on CM_DATE when two rows share a movement id. A cashier without movements gives null. A cashier without a terminal row still comes back, with a null terminal name.

@@ -4,6 +4,7 @@
  * maps the row to a MovementModelDto.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Bralavia.Cage.Features.Repositories;
 using Bralavia.Cage.Features.Repositories.Dto;
@@ -34,11 +35,26 @@
         /// </summary>
         public MovementModelDto GetLastMovement()
         {
+            return ReadLastMovement(null);
+        }
+
+        /// <summary>
+        /// Same as GetLastMovement, restricted to movements whose CM_CASHIER_ID equals
+        /// cashierId. Returns null when that cashier has no movements.
+        /// </summary>
+        public MovementModelDto GetLastMovementByCashier(long cashierId)
+        {
+            return ReadLastMovement(cashierId);
+        }
+
+        private MovementModelDto ReadLastMovement(long? cashierId)
+        {
             MovementModelDto model = null;
 
             // The LEFT JOIN keeps movements whose cashier has no CASHIER_TERMINALS row, with
             // CT_NAME null. The literal columns fill result columns with constant blank values,
-            // and ISNULL turns a missing operation id into 0.
+            // and ISNULL turns a missing operation id into 0. When cashierId has a value, only
+            // that cashier's movements are considered; the ordering is the same either way.
             var query = "SELECT   TOP 1   CM_TYPE " +
                                   ",'  ' AS TYPE_NAME " +
                                  ", CM_DATE " +
@@ -62,11 +78,17 @@
                        "FROM " +
                        "CASHIER_MOVEMENTS " +
                        "LEFT JOIN CASHIER_TERMINALS ON CT_CASHIER_ID = CM_CASHIER_ID " +
+                       (cashierId.HasValue ? " WHERE CM_CASHIER_ID = @pCashierId " : string.Empty) +
                     " ORDER BY CM_MOVEMENT_ID DESC, CM_DATE DESC ";
             // Uses the base class's Connection and Transaction so the read runs inside any
             // transaction already open there; the command and reader are disposed on exit.
             using (var command = new SqlCommand(query, Connection, Transaction))
             {
+                if (cashierId.HasValue)
+                {
+                    command.Parameters.Add("@pCashierId", SqlDbType.BigInt).Value = cashierId.Value;
+                }
+
                 using (var reader = command.ExecuteReader())
                 {
                     var result = DataReaderMapToList<MovementModelDto>(reader);
